The screen fade can't keep the screen covered between its two phases. When a fade-in is chained into a fade-out, the fade-out begins on the very next frame. A loading transition has no way to hold the screen at the in-color for a set time. It also can't hold until the work behind the fade is done. Callers are left to stitch FadeIn and FadeOut together with their own timing.

Please add a hold phase to the chained fade. It should last either a fixed time or until the caller releases it. Callers should also be able to ask whether a hold is in progress. Existing FadeIn, FadeOut and four-argument FadeInOut calls must behave exactly as they do today.

Today the component drives mBG through two phases selected by Mode: 1 counts CurTime down and lerps toward FadeInColor, and -1 does the same toward FadeOutColor. When the in-phase reaches zero, Update snaps the image to FadeInColor, resets Mode, CurTime and FadeInTime, and stores FadeInColor in CurColor. Then, if FadeOutTime is positive, it sets CurTime to FadeOutTime and Mode to -1 on the spot. The in-color is therefore on screen for exactly one frame before the out-phase starts lerping away from it.

That is the gap. The main use of a fade that chains in and out is a transition: cover the screen, do something, uncover it. FadeInOut can only cover and uncover, with nothing in between. The "do something" part has two common shapes. One is a fixed pause, such as a beat of black between scenes. The other is an open-ended wait that ends when a load finishes. Neither fits the present Update. The only workaround is for GameDataComponent, which already calls FadeIn, FadeOut and FadeInOut, to call FadeIn, track time itself, and then call FadeOut. That spreads the sequencing of one animation across two classes.

I want a third state alongside the existing ones. Mode 2 means "holding the in-color". The in-phase ends in Mode 2 when a hold is requested, and the hold ends by handing over to the same logic that picks between the out-phase and idle today. Mode already uses 1, -1 and 0, and the tests assert Mode values directly, so a new integer is the least disruptive way to add a phase. Those tests only check -1 and 0, and neither value changes meaning.

The hold needs two pieces of state. A public HoldTime property, defaulting to -1 like its siblings, holds the timed pause in seconds; 0 or less means no pause. A private flag, mWaitForRelease, marks the open-ended case. I keep the flag separate rather than giving a negative HoldTime a special meaning. The file already uses -1 everywhere as "unset / skip this phase", and reusing it as "wait forever" would make FadeIn's reset of the other times read the opposite way for this one.

For the public surface, the four-argument FadeInOut stays with its exact signature and delegates with no hold. A five-argument FadeInOut adds holdTime between the in- and out-arguments. FadeInHold takes the same arguments as the original FadeInOut but holds until ReleaseHold is called. All three go through one private starter that assigns every field, including HoldTime and the flag. Otherwise each overload would have to repeat the assignments and the capture of CurColor after SetActive.

That starter must run in the same order as the current FadeInOut body: set the times and colors, set Mode to 1 and CurTime to inTime, activate the object, then read mBG.color into CurColor. I keep that order exactly, so the lerp start point is unchanged for existing callers.

For the transition out of the in-phase, I replace only the FadeOutTime check at the end of the Mode 1 completion. If the flag is set or HoldTime is positive, CurTime becomes HoldTime and Mode becomes 2. Otherwise a small helper, ContinueAfterHold, runs. It clears HoldTime and the flag, sets Mode to 0 and CurTime to -1, and then switches to the out-phase when FadeOutTime is positive. That last check matches the old lines exactly, so with no hold the result is identical to today: Mode -1 with CurTime equal to FadeOutTime, or Mode 0 with the object still active when there is no out-time. The lines before the check, which snap the color and store CurColor, stay as they are. During the hold, mBG therefore shows FadeInColor and CurColor equals FadeInColor, so the out-phase still lerps from the in-color as the header comment promises.

The Mode 2 branch in Update is short. While the flag is set, it does nothing, and the in-color simply stays. Otherwise it subtracts Time.deltaTime from CurTime and calls ContinueAfterHold once CurTime is at or below zero. As with the original hand-off, the out-phase's first lerp happens on the frame after the hold ends. So there is no new same-frame jump.

ReleaseHold clears the flag and, if Mode is 2, calls ContinueAfterHold right away. If it is called while the in-phase is still running, clearing the flag is enough. FadeInHold stores HoldTime as -1, so the in-phase will then finish straight into the fade-out, which is what a caller whose load completed early would want. Called during a timed hold, it ends that hold early. Called when idle or fading out, it only clears the flag, so it is safe to call unconditionally from a load callback. I also add an IsHolding getter that reports Mode == 2, so that a caller can decide whether a release is still pending without knowing the numeric mode.

The reset points matter most. FadeIn currently sets FadeOutTime to -1 to stop chaining, and its comment says so. Suppose FadeIn is called after a FadeInHold whose hold was never released. If FadeIn didn't also clear HoldTime and the flag, its in-phase would end in Mode 2, waiting forever. So FadeIn resets both, and its comment now covers all three values. FadeOut never reads them, but it resets them too. That keeps a stale flag from surviving into a later phase and keeps the three entry points symmetric. The header comment's description of the modes and the chaining also has to mention the hold, or it becomes false.

Some edge cases. FadeInOut with holdTime 0 takes the else branch and behaves exactly like the four-argument overload. FadeInHold with outTime 0 holds, and after release lands in Mode 0 with the in-color still shown and the object active. That is the same outcome as today's FadeInOut with a non-positive out-time, so I keep it rather than inventing a snap-and-hide. An inTime of 0 still snaps on the first frame, and the hold then starts from that frame. The in-phase division still never sees a zero FadeInTime, since the hold lives in its own branch.

Two concrete runs illustrate the difference. Take FadeInOut(1, black, 1, clear). Today, and after the change, the image reaches black after one second, Mode becomes -1 with CurTime 1, and one second later the image is clear and the object is hidden. Now take FadeInHold(1, black, 1, clear). After one second Mode is 2 and the image is black. Any number of further Update calls leave it black with Mode 2. ReleaseHold sets Mode to -1 and CurTime to 1, and the fade-out then proceeds as before. For FadeInOut(0.5, black, 2, 0.5, clear), Mode is 2 from about 0.5 s, and it becomes -1 once a further two seconds of deltas have been subtracted.

Tests should pin down several things. The four-argument FadeInOut still goes straight from Mode 1 to -1. A timed hold reports Mode 2 and IsHolding until its time runs out. A FadeInHold stays in Mode 2 across many updates and moves to -1 only on ReleaseHold. ReleaseHold during the in-phase yields Mode -1 at its end. A FadeIn started after an unreleased FadeInHold ends in Mode 0, not Mode 2.

@@ -1,9 +1,11 @@
 /*
  * Animates a background Image's color from a start color to a target over a countdown. Mode 1
- * fades toward FadeInColor, -1 toward FadeOutColor, and 0 is idle. Each start method captures the
- * image's current color in CurColor as the lerp start and activates the object so Update runs.
- * FadeInOut chains the phases: when the in-phase ends with a positive FadeOutTime, the out-phase
- * starts from the in-color, and a finished out-phase hides the object.
+ * fades toward FadeInColor, 2 holds the in-color, -1 fades toward FadeOutColor, and 0 is idle.
+ * Each start method captures the image's current color in CurColor as the lerp start and
+ * activates the object so Update runs. FadeInOut chains the phases: when the in-phase ends, an
+ * optional hold keeps the in-color on screen for HoldTime seconds, or until ReleaseHold for
+ * FadeInHold; then, with a positive FadeOutTime, the out-phase starts from the in-color, and a
+ * finished out-phase hides the object.
  */
 using GameFramework;
 using UnityEngine;
@@ -41,6 +43,15 @@
             set;
         } = -1;
 
+        /// <summary>
+        /// Seconds the in-color is held between the in- and out-phase; 0 or less skips the hold.
+        /// </summary>
+        public float HoldTime
+        {
+            get;
+            set;
+        } = -1;
+
         public float CurTime
         {
             get;
@@ -49,10 +60,21 @@
 
         private Color CurColor;
 
+        // Set by FadeInHold: the hold lasts until ReleaseHold instead of counting down HoldTime.
+        private bool mWaitForRelease;
+
         public int Mode
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the in-color is held between the in- and out-phase.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return Mode == 2; }
         }
 
         /// <summary>
@@ -72,9 +94,12 @@
         public void FadeIn(float time, Color color)
         {
             FadeInTime = time;
-            // Setting FadeOutTime to -1 stops the in-phase from chaining into a fade-out when it
-            // ends.
+            // Setting FadeOutTime and HoldTime to -1 and clearing the release wait stops the
+            // in-phase from chaining into a hold or fade-out when it ends, even if an earlier
+            // FadeInOut or FadeInHold left them set.
             FadeOutTime = -1;
+            HoldTime = -1;
+            mWaitForRelease = false;
             FadeInColor = color;
             Mode = 1;
             CurTime = time;
@@ -88,6 +113,8 @@
         {
             FadeOutTime = time;
             FadeInTime = -1;
+            HoldTime = -1;
+            mWaitForRelease = false;
             FadeOutColor = color;
             Mode = -1;
             CurTime = time;
@@ -99,8 +126,46 @@
 
         public void FadeInOut(float inTime, Color inColor, float outTime, Color outColor)
         {
+            StartInOut(inTime, inColor, -1, false, outTime, outColor);
+        }
+
+        /// <summary>
+        /// Fades in, holds the in-color for holdTime seconds, then fades out when outTime is
+        /// positive. A holdTime of 0 or less behaves like the overload without it.
+        /// </summary>
+        public void FadeInOut(float inTime, Color inColor, float holdTime, float outTime, Color outColor)
+        {
+            StartInOut(inTime, inColor, holdTime, false, outTime, outColor);
+        }
+
+        /// <summary>
+        /// Fades in and holds the in-color until ReleaseHold is called, for example while a scene
+        /// loads behind the fade; the fade-out then runs when outTime is positive.
+        /// </summary>
+        public void FadeInHold(float inTime, Color inColor, float outTime, Color outColor)
+        {
+            StartInOut(inTime, inColor, -1, true, outTime, outColor);
+        }
+
+        /// <summary>
+        /// Ends any running hold at once. Called during the in-phase of FadeInHold, it lets that
+        /// phase continue straight into the fade-out; otherwise it does nothing.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            mWaitForRelease = false;
+            if (Mode == 2)
+            {
+                ContinueAfterHold();
+            }
+        }
+
+        private void StartInOut(float inTime, Color inColor, float holdTime, bool waitForRelease, float outTime, Color outColor)
+        {
             FadeInTime = inTime;
             FadeInColor = inColor;
+            HoldTime = holdTime;
+            mWaitForRelease = waitForRelease;
             FadeOutTime = outTime;
             FadeOutColor = outColor;
             Mode = 1;
@@ -109,6 +174,21 @@
             this.gameObject.SetActive(true);
 
             CurColor = mBG.color;
+        }
+
+        // Leaves the hold (or a finished in-phase without one) for the out-phase when FadeOutTime
+        // is positive, or for idle with the in-color still shown.
+        private void ContinueAfterHold()
+        {
+            HoldTime = -1;
+            mWaitForRelease = false;
+            Mode = 0;
+            CurTime = -1;
+            if (FadeOutTime > 0)
+            {
+                CurTime = FadeOutTime;
+                Mode = -1;
+            }
         }
 
         private void Update()
@@ -125,10 +205,14 @@
                     CurTime = -1;
                     FadeInTime = -1;
                     CurColor = FadeInColor;
-                    if (FadeOutTime > 0)
+                    if (mWaitForRelease || HoldTime > 0)
                     {
-                        CurTime = FadeOutTime;
-                        Mode = -1;
+                        CurTime = HoldTime;
+                        Mode = 2;
+                    }
+                    else
+                    {
+                        ContinueAfterHold();
                     }
                 }
                 else
@@ -136,6 +220,18 @@
                     // CurTime / FadeInTime falls from 1 to 0; for example, 1.5 s left of 2 s gives
                     // 0.75, a color 75% start and 25% target.
                     mBG.color = Color.Lerp(FadeInColor, CurColor, Mathf.Clamp01(CurTime / FadeInTime));
+                }
+            }
+            else if (Mode == 2)
+            {
+                // A hold waiting for ReleaseHold does not count down; the in-color stays on screen.
+                if (!mWaitForRelease)
+                {
+                    CurTime -= Time.deltaTime;
+                    if (CurTime <= 0)
+                    {
+                        ContinueAfterHold();
+                    }
                 }
             }
             else if (Mode == -1)
